The ardor gain text is meant to add up changes that arrive in quick succession, so +3 followed closely by +2 reads "+5". Today each change almost always replaces the previous one, so players see only the last part of a burst. Quick changes should combine into one running total. When gains and losses cancel out, the ardor count must still show the true current value.

OnArdorChange decides between starting fresh and adding up by comparing Time.time minus lastArdorChangeTime with the length of the gain animation. The method reads that timestamp but never writes it, and the field has no initial value, so it stays at zero as far as this code goes. Once the game has been running longer than the animation, every change counts as late and ardorChangeCount is overwritten. The adding branch can only run in the first moments after startup, although the comment above it promises "+5" for +3 then +2.

Recording the time on each change repairs the window, but it would expose a second fault in the same lines. The early return tests the accumulated total, not the individual change. While the total is nearly always a single change, the two mean the same thing. Once totals really accumulate, a gain followed by an equal loss brings the total to zero, and the method would leave before writing the count text and lastArdorCount. The HUD would keep a stale number, and the next change would be measured from the wrong baseline. So I want the early return to depend on whether the whole ardor value moved since it was last shown, and a cancelled total to be a normal redraw with an empty gain text.

Take an animation length of one second, a baseline of 10 and a clock at 60 seconds. Ardor goes to 13 and half a second later to 15. The present lines show "+3" and then "+2"; the new ones show "+3" and then "+5". Now take 10 to 13 and quickly back to 10. With only the timestamp repaired, the total is 0, the method returns, and the count stays at "13" with the baseline at 13; a quick rise to 12 would then read "-1". With the new lines the count returns to "10", the gain text is blank, and the rise to 12 reads "+2".

I considered dropping the early return altogether, but a notification that leaves the whole value unchanged should not restart the animation or stretch the window. Returning before the timestamp is written keeps such calls silent, as they are now. I keep the animation length as the window instead of adding a separate duration, because the total should last as long as the text it belongs to, and each real change restarts both. The comparison stays strict, so a change landing exactly at the animation length still adds up. A blank text on cancellation seems clearer to me than a coloured "0".

A test should pin down four things: two quick gains add up, a change after the window starts fresh, a gain and equal loss leave the right count with no gain text, and a following change is measured from that count. It should run with the clock already past the animation length, since the zero timestamp hides the fault before then.

@@ -90,6 +90,10 @@
 	/// </summary>
 	private Dictionary<string, float> predictedHeals = new Dictionary<string, float>();
 
+	/// <summary>
+	/// Time of the last change to the whole ardor value; changes that follow within the gain
+	/// animation's length are added to the same total.
+	/// </summary>
 	private float lastArdorChangeTime;
 	/// <summary>
 	/// Whole ardor value last shown, the baseline each change is measured from.
@@ -196,22 +200,32 @@
 
 	void OnArdorChange(float currentArdor, float maxArdor)
 	{
+		int ardorDelta = (int) currentArdor - lastArdorCount;
+		// When the whole value has not moved, nothing is redrawn and the window is not extended.
+		if (ardorDelta == 0)
+			return;
+
 		// If more time than the gain animation's length has passed since the last change, the
 		// count starts fresh; otherwise it adds up, so +3 then +2 inside the window reads "+5".
 		if (Time.time - lastArdorChangeTime > ardor_gainAnim.GetCurrentAnimatorStateInfo(0).length)
-			ardorChangeCount = (int) currentArdor - lastArdorCount;
+			ardorChangeCount = ardorDelta;
 		else
-			ardorChangeCount += ((int) currentArdor - lastArdorCount);
-
-		// When there is no net change, nothing is redrawn and the baseline stays as it was.
-		if (ardorChangeCount == 0)
-			return;
-			
+			ardorChangeCount += ardorDelta;
+		lastArdorChangeTime = Time.time;
+
 		ardor_gainAnim.Play("Play", -1, 0);
 		// Evaluates the restarted animation right away rather than waiting for the next frame.
 		ardor_gainAnim.Update(0);
-		ardor_gainText.text = (ardorChangeCount > 0 ? "+" : "") + ardorChangeCount;
-		ardor_gainText.color = ardorChangeCount > 0 ? ardor_fillColor_positive : ardor_fillColor_negative;
+		if (ardorChangeCount == 0)
+		{
+			// Gains and losses cancelled out: no gain to show, but the count below still updates.
+			ardor_gainText.text = "";
+		}
+		else
+		{
+			ardor_gainText.text = (ardorChangeCount > 0 ? "+" : "") + ardorChangeCount;
+			ardor_gainText.color = ardorChangeCount > 0 ? ardor_fillColor_positive : ardor_fillColor_negative;
+		}
 		ardor_countText.text = currentArdor == maxArdor ? "∞" : "" + (int)currentArdor;
 		ardor_countText.color = currentArdor == maxArdor ? ardor_color_full : ardor_color_partial;
 		lastArdorCount = (int) currentArdor;
